Saving a changed label writes values to the form both before and after the save, while the form is free to redraw. If the write after the save switches the form's mode, nothing puts it back, so a label that was just saved can look edited again. Updating a label should not redraw item by item, and the write-back should leave the form in the mode it was in.

OnFormDataUpdateBefore takes the current form into tempForm, fills tempUdo from it and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on the same form. Neither handler calls Freeze, so each value these calls write can trigger its own redraw. The second handler also ignores the form mode. Writing item values on a SAPbouiCOM form can move it from OK into update mode, and LoadToForm probably does so for some labels, in which case the user is asked to save a record that was saved a moment ago.

I freeze tempForm around the work in both handlers and unfreeze it in a finally block. In the after-handler I read Mode before LoadToForm and assign it again only if it differs afterwards. Setting fm_OK_MODE outright would be shorter, but this handler does not check whether the save succeeded. If the platform also raises the after-event for a failed save, forcing OK would make unsaved changes look saved. Putting back the earlier mode only undoes what the write-back itself caused.

Suppose the form enters OnFormDataUpdateAfter in fm_OK_MODE and LoadToForm switches it to fm_UPDATE_MODE. Under the present lines it stays in fm_UPDATE_MODE; under the new lines it returns to fm_OK_MODE. If it enters in fm_UPDATE_MODE and LoadToForm leaves that alone, both versions end in fm_UPDATE_MODE, and the new code does not assign Mode at all. If LoadToForm throws, the mode is not put back, because the form is then only partly written and the status-bar error already tells the user so.

The unfreeze needs care, because an exception in finally would escape the catch that reports errors today. If tempForm is null or Freeze(true) itself fails, an unconditional Freeze(false) would throw a second time. A local frozen flag, set only after Freeze(true) returns, avoids that: such failures still end as DORBEFEN_ProcessForceForm_UpdateError in the status bar, and each successful freeze gets exactly one unfreeze. I keep the assignment of tempForm inside the try, so a failure to read CurrentForm is also still reported and still clears the bubble flag. The flag also prevents unfreezing a form left in tempForm by an earlier update. I do not hold one freeze across both handlers, because a cancelled update may never reach the after-handler and the form would then stay frozen.

A test with a fake form should pin down that freeze and unfreeze calls balance in three cases: an accepted update, one where LoadToFormBeforeUpdate returns false, and one where the document throws. The last two must still show the update error and cancel the event. For the after-handler, it should cover a write-back that changes the mode and one that does not, and check that a null tempForm produces the status-bar error without an exception leaving the handler.

@@ -74,11 +74,14 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             try
             {
                 // Kept in fields so OnFormDataUpdateAfter can write this same document back to
                 // this same form once the update has been saved.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Label) as CylaLia.ProcessForce.API.Documents.Label.ILabel;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -91,6 +94,14 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 this.SetBubbleEvent(false);
+            }
+            finally
+            {
+                // Unfreeze only a form that this handler has really frozen.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
             }
         }
 
@@ -100,13 +111,30 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                tempForm.Freeze(true);
+                frozen = true;
+                BoFormMode modeBeforeLoad = tempForm.Mode;
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // Writing values back can switch the form into update mode. The earlier mode is
+                // restored rather than forced to OK, so unsaved changes never look saved.
+                if (tempForm.Mode != modeBeforeLoad)
+                {
+                    tempForm.Mode = modeBeforeLoad;
+                }
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
             }
         }
 
